A TimeSpan can only be turned back into a frequency period when it is exactly one hour, day, week, month or year. Anything else, including plain multiples such as 2 hours or 14 days, comes back as None, so a frequency like "every 2 weeks" is lost once it has become a length. We want any whole multiple of a defined period to be expressible as a count together with the largest period that fits. Lengths that fit no period, and zero or negative ones, should give a count of 0 and None. Existing conversions must keep their results.

ConvertToFrequencyTimeSpan compares its argument with five fixed lengths, one after another: 1 hour, then 1, 7, 30 and 365 days. If none is equal, it returns None. Its summary says so openly, giving 31 days and 2 hours as lengths that end up as None. The method does what it promises, but the promise is narrow: a length that is obviously two hours is treated the same as one that has no sensible period at all.

That matters because a frequency is naturally a number and a unit. With only the enum as a result there is nowhere to put the number, so the information cannot survive the way back from a TimeSpan. I therefore need an operation that returns both. I choose a named tuple of Count and Period, because the two values only mean something together and a dedicated type would be heavy for a small static helper.

The rule is to walk the periods from Year down to Hour and take the first whose length divides the input without remainder. Working in ticks keeps this exact, whereas dividing TotalDays would bring in floating point. Going from longest to shortest gives the most readable answer: 14 days becomes 2 weeks rather than 14 days or 336 hours. The order lives in a small static array, PeriodsLongestFirst, so the intent is stated once beside the data it depends on.

I considered widening ConvertToFrequencyTimeSpan itself so that 2 hours would return Hour. That would be wrong: the count would silently vanish, and a caller converting Hour back would get one hour instead of two. An overload with a different shape is also unattractive, since it blurs which of the two answers is meant. A separate name, SplitIntoPeriods, keeps the exact match and the split apart.

The exact match can nevertheless rest on the split. A length is one defined period precisely when the split gives a count of 1, because a longer period can never divide a shorter positive length. So ConvertToFrequencyTimeSpan becomes a check on Count, and the five comparisons go away. The split takes its lengths from ConvertToTimeSpan, which means the reverse direction no longer carries its own copy of the numbers. This relies on the forward conversion using the same five lengths as the old comparisons; the header comment states 30 days for a month and 365 for a year, and a round-trip test should hold all five in place.

Take 14 days. Today ConvertToFrequencyTimeSpan finds no equal length and returns None, and nothing else is offered. With the split, 365 and 30 days both leave a remainder, 7 days does not, and the result is a Count of 2 with Week; ConvertToFrequencyTimeSpan still returns None because the count is not 1. For 7 days the split gives 1 and Week, so the exact conversion returns Week as it does now.

Zero and negative lengths need care. Zero leaves no remainder for any divisor, so without a guard it would come out as 0 years, and minus two hours would come out as a count of -2. Both return a count of 0 with None up front, which also matches the None that the present comparisons give them. TimeSpan.MaxValue is not a whole number of hours, so it falls through every period and ends as None, which keeps the None round trip. The count fits an int comfortably, since even the longest TimeSpan holds only about 256 million hours.

One consequence deserves to be known: the split normalises. A value entered as 30 weeks is 210 days and comes back as 7 months, because a month counts as exactly 30 days. The length is identical, but the unit a person first picked cannot be recovered from a TimeSpan alone. The callers I know of, the result calculator and the safety values view models, use the forward conversion, whose signature and results do not change. Whether those view models should adopt the split is a separate decision.

Tests should pin the five defined periods and None through the round trip, then 2 hours, 14 days, 60 days as 2 months and 31 days as 31 days for the split. 90 minutes, zero, a negative length and TimeSpan.MaxValue should each give a count of 0 with None. A check that 2 hours and 31 days still return None from ConvertToFrequencyTimeSpan protects the existing contract.

@@ -2,7 +2,8 @@
  * Extension methods that link the FrequencyTimeSpan enum to localisation text IDs and to concrete
  * TimeSpan lengths. A month is counted as 30 days and a year as 365. The reverse conversion only
  * recognises those exact lengths, so only the five defined periods and None map back to
- * themselves.
+ * themselves. Whole multiples of a period, such as 2 hours or 14 days, can be split into a count
+ * and a period.
  */
 using System;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation;
@@ -17,6 +18,12 @@
     private const string SafetyEvaluationTimeSpanWeekTextId = "SafetyEvaluation.SafetyValues.TimeSpan.Week";
     private const string SafetyEvaluationTimeSpanMonthTextId = "SafetyEvaluation.SafetyValues.TimeSpan.Month";
     private const string SafetyEvaluationTimeSpanYearTextId = "SafetyEvaluation.SafetyValues.TimeSpan.Year";
+
+    // Longest first, so that SplitIntoPeriods settles on the largest period that fits.
+    private static readonly FrequencyTimeSpan[] PeriodsLongestFirst =
+    {
+        FrequencyTimeSpan.Year, FrequencyTimeSpan.Month, FrequencyTimeSpan.Week, FrequencyTimeSpan.Day, FrequencyTimeSpan.Hour
+    };
 
     public static string GetTextId(this FrequencyTimeSpan frequencyTimeSpan)
     {
@@ -36,6 +43,7 @@
     public static TimeSpan ConvertToTimeSpan(this FrequencyTimeSpan frequencyTimeSpan)
     {
         // None and any unlisted value both map to TimeSpan.MaxValue.
+        // The reverse conversions take their lengths from here; a new period also belongs in PeriodsLongestFirst.
         return frequencyTimeSpan switch
         {
             FrequencyTimeSpan.Hour => TimeSpan.FromHours(1),
@@ -48,27 +56,35 @@
     }
 
     /// <summary>
-    /// Matches are exact, so any length other than those five gives None. For example, 31 days or 2
-    /// hours returns None. TimeSpan.MaxValue also returns None, which keeps the None round trip
-    /// intact.
+    /// Expresses a length as a whole number of the largest defined period that divides it exactly.
+    /// For example, 14 days gives 2 weeks and 31 days gives 31 days. Zero, negative lengths and
+    /// lengths that are not a whole number of hours give a count of 0 and None.
+    /// </summary>
+    public static (int Count, FrequencyTimeSpan Period) SplitIntoPeriods(this TimeSpan timeSpan)
+    {
+        if (timeSpan <= TimeSpan.Zero)
+            return (0, FrequencyTimeSpan.None);
+
+        foreach (FrequencyTimeSpan period in PeriodsLongestFirst)
+        {
+            long periodTicks = period.ConvertToTimeSpan().Ticks;
+
+            if (timeSpan.Ticks % periodTicks == 0)
+                return ((int)(timeSpan.Ticks / periodTicks), period);
+        }
+
+        return (0, FrequencyTimeSpan.None);
+    }
+
+    /// <summary>
+    /// Matches are exact, so any length other than one of the five defined periods gives None. For
+    /// example, 31 days or 2 hours returns None; SplitIntoPeriods gives those with their count.
+    /// TimeSpan.MaxValue also returns None, which keeps the None round trip intact.
     /// </summary>
     public static FrequencyTimeSpan ConvertToFrequencyTimeSpan(this TimeSpan timeSpan)
     {
-        if (timeSpan == TimeSpan.FromHours(1))
-            return FrequencyTimeSpan.Hour;
+        (int count, FrequencyTimeSpan period) = timeSpan.SplitIntoPeriods();
 
-        if (timeSpan == TimeSpan.FromDays(1))
-            return FrequencyTimeSpan.Day;
-
-        if (timeSpan == TimeSpan.FromDays(7))
-            return FrequencyTimeSpan.Week;
-
-        if (timeSpan == TimeSpan.FromDays(30))
-            return FrequencyTimeSpan.Month;
-
-        if (timeSpan == TimeSpan.FromDays(365))
-            return FrequencyTimeSpan.Year;
-
-        return FrequencyTimeSpan.None;
+        return count == 1 ? period : FrequencyTimeSpan.None;
     }
 }
